In the document layer dialog, a layer name the user has typed is lost as soon as the source document changes: the name box is overwritten with a freshly generated unique name. Someone who names the layer first and then picks the right file has to type the name again, and may not notice that it changed.

A name typed while the dialog is open should survive a change of document. An untouched or empty name box should still get a new suggestion for the new document, and Reset should still replace the name, typed or not.

ReplaceDocument gives the working clone the new document, resets its layout against the active page, refreshes the pages list and then sets textBoxNewLayerName.Text to the result of GetUniqueLayerName. Nothing on that path asks where the current text came from. A generated name and a name the user has just typed are treated alike, and both are thrown away. The following line stores the generated name in the clone as well, so the loss is not only on screen.

Generating a name on a document change is still right in the common case. If the user has left the suggestion alone, a name derived for the previous document would be misleading for the next one. The fix therefore has to tell the two cases apart and cannot simply drop the regeneration.

One option is a bool that textBoxNewLayerName_TextChanged sets. That is awkward here, because ReplaceDocument assigns the text outside the refresh guard, so the handler also runs for generated names. The flag would have to be cleared after every such assignment, and its correctness would depend on event order. I prefer to remember the last text that the dialog itself put in the box, in m_strSuggestedLayerName, and to compare against it when the question arises. The text handler then needs no change.

The comparison also behaves better when the user changes their mind. If they type a few characters and then restore the suggestion exactly, the box equals the remembered text again and the name follows the document as before. A flag would leave that box marked as typed, although its content is the dialog's own proposal.

Take a box that holds the suggestion "Report", and suppose GetUniqueLayerName returns "Invoice" for the next document. If the user types "Watermark" and switches documents, the present lines leave "Invoice" in both the box and the clone. Under the new lines, "Watermark" is neither empty nor equal to "Report", so it stays in the box and is stored in the clone. If the user never touches "Report", both versions end with "Invoice", and the new one also remembers "Invoice" as the current suggestion.

An empty box needs its own rule. It differs from a suggestion such as "Report", so a plain inequality would count it as typed and keep it blank after a document change. HasTypedLayerName therefore requires a non-empty text as well, and clearing the box is a simple way to ask for a new suggestion. I use IsNullOrEmpty, so a name made only of spaces counts as typed. Judging or trimming such names is a separate question.

The starting value matters too. Init records the box's text once the name controls are set up, so whatever the dialog opens with counts as its own text. An existing item whose name is left alone therefore still gets a new name when its document is replaced, as it does today. The limitation is that a name typed in an earlier session is not recognised as typed when the item is edited again. I accept that, because the stored name alone does not say whether a person or the program chose it.

When the typed name is kept, I still assign it to m_oDocumentLayerItem.LayerName. ResetLayerItem has just run on the clone, and it probably leaves the name alone when passed false, but that still has to be checked. Writing the box's text back keeps the box and the clone in agreement either way, and the present code ends with the same assignment. The kept path raises no text change, so it loses the refresh that the assignment used to trigger, but ReplaceDocument calls RefreshDisplay after rebuilding the document list anyway.

Reset is a deliberate request to start over, so it keeps generating a name even over a typed one. It must also record that name as the suggestion, otherwise the next document change would mistake it for user input. ReplaceDocument and buttonReset_Click therefore share SuggestLayerName, which assigns the box, stores the name in the clone and remembers it. The overlay dialog can also swap the document through UpdateReplacedDocument, which probably goes through ReplaceDocument too, so a typed name should survive there as well. The dialog's public members keep their signatures.

A test should open the dialog with a known name and cover four sequences. Changing the document without touching the box yields the generated name, and changing it after typing keeps the typed name in both the box and the clone. Clearing the box first yields a generated name again. Pressing Reset after typing yields a generated name, and a document change after that Reset must replace it, which proves that Reset updates the remembered suggestion.

@@ -6,7 +6,8 @@
  * the overlay dialog. Each control handler writes one value into the clone and calls
  * RefreshDisplay, which rewrites all controls from the clone, while the m_bRefreshing flag stops
  * the events that this raises from writing back. Only a validated OK copies the clone into the
- * caller's item with Apply.
+ * caller's item with Apply. Changing the document also suggests a fresh layer name, unless the
+ * user has typed one while the dialog is open.
  */
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities;
@@ -65,6 +66,11 @@
         /// position group are disabled.
         /// </summary>
         private bool m_bBaseLayer;
+        /// <summary>
+        /// Last text the dialog itself put into textBoxNewLayerName; any other non-empty text in
+        /// the box was typed by the user and survives a change of document.
+        /// </summary>
+        private string m_strSuggestedLayerName;
         private readonly IShowMessage _messageManager;
 
         /// <summary> Constructor</summary>
@@ -183,6 +189,10 @@
                     }
                 }
 
+                // The name the dialog opens with does not count as typed, so it still follows a
+                // change of document until the user edits it.
+                m_strSuggestedLayerName = textBoxNewLayerName.Text;
+
                 // Region selection is tested on the caller's item and turned off for file
                 // attachment items.
                 buttonSelectRegion.Enabled = pDocumentLayerItem.GetDLIType() != DocumentLayerItem.DLIType.FileAttachment;
@@ -401,20 +411,48 @@
         }
 
         /// <summary>
-        /// Replaces the clone's document, resets its layout against the active page, refreshes the
-        /// pages list, gives it a fresh unique layer name and rebuilds the document list, in that
-        /// order.
-        /// </summary>
-        private void ReplaceDocument(Document pDoc)
-        {
-            m_oDocumentLayerItem.ReplaceDocument(pDoc);
-            m_oDocumentLayerItem.ResetLayerItem(m_oOverlayPages.ActivePage, false);
-            UpdatePagesDropDown();
-
+        /// True when the name box holds a name the user typed. An empty box counts as not typed,
+        /// so clearing it asks for a new suggestion on the next change of document.
+        /// </summary>
+        private bool HasTypedLayerName()
+        {
+            string strLayerName = textBoxNewLayerName.Text;
+            return !string.IsNullOrEmpty(strLayerName) && strLayerName != m_strSuggestedLayerName;
+        }
+
+        /// <summary>
+        /// Puts a fresh unique layer name for the clone's document into the name box and the clone,
+        /// and remembers it as the dialog's own suggestion.
+        /// </summary>
+        private void SuggestLayerName()
+        {
             // Setting the text raises textBoxNewLayerName_TextChanged outside the guard, which
             // already stores the name and refreshes; the next line stores it again directly.
             textBoxNewLayerName.Text = m_oOverlayPages.GetUniqueLayerName(m_oDocumentLayerItem.Document);
             m_oDocumentLayerItem.LayerName = textBoxNewLayerName.Text;
+            m_strSuggestedLayerName = textBoxNewLayerName.Text;
+        }
+
+        /// <summary>
+        /// Replaces the clone's document, resets its layout against the active page, refreshes the
+        /// pages list, gives it a fresh unique layer name unless the user typed one, and rebuilds
+        /// the document list, in that order.
+        /// </summary>
+        private void ReplaceDocument(Document pDoc)
+        {
+            m_oDocumentLayerItem.ReplaceDocument(pDoc);
+            m_oDocumentLayerItem.ResetLayerItem(m_oOverlayPages.ActivePage, false);
+            UpdatePagesDropDown();
+
+            if (HasTypedLayerName())
+            {
+                // Stored again so that the clone matches the box whatever the reset above did.
+                m_oDocumentLayerItem.LayerName = textBoxNewLayerName.Text;
+            }
+            else
+            {
+                SuggestLayerName();
+            }
 
             // The list is rebuilt because it is built from the item, whose document just changed.
             comboBoxDocument.Items.Clear();
@@ -632,11 +670,10 @@
                 return;
 
             // Unlike ReplaceDocument, which passes false, this reset passes true, and it also
-            // generates a new unique layer name.
+            // generates a new unique layer name, even over one the user typed.
             m_oDocumentLayerItem.ResetLayerItem(m_oOverlayPages.ActivePage, true);
 
-            textBoxNewLayerName.Text = m_oOverlayPages.GetUniqueLayerName(m_oDocumentLayerItem.Document);
-            m_oDocumentLayerItem.LayerName = textBoxNewLayerName.Text;
+            SuggestLayerName();
 
             RefreshDisplay();
         }
